When someone clicks the on/off button or picks a mode in the recording effect control, the control shows the click as done whether or not the capture endpoint took it. If the switch fails, the user sees a mode marked as running that is not, and the display stays wrong until something refreshes it. After a click, the controls should show the state the endpoint really holds, falling back to what it still runs or to off. Where the endpoint gives no value for the chosen mode's property, the control should keep showing what was clicked, as today.

Both click handlers hand a mode to recordingEffectHandler.SetMode and stop there. Btn_Enable_Click leaves the button in whatever position the click gave it, and Btn_Mode_Click sets Btn_Enable.IsChecked to true without condition. Neither looks at the endpoint afterwards, and neither takes any answer from SetMode. So the display after a click is a statement about what the user asked for, while RefreshAllControls displays what the properties say. The two can disagree, and the user cannot tell which of them is on screen.

Take an endpoint with noise reduction running, where the user clicks LDR and the write does not take, so the AINR property still reads 1 and the LDR property reads 0. Today the LDR radio button stays selected and the enable button is set on, although noise reduction is still what processes the recording. With a look back at the endpoint, the property of the requested mode reads 0, the search for a running mode finds AINR, and its radio button is selected again. The user sees at once that the choice did not hold.

Switching off has the same gap. If the compressor property still reads 1 after SetMode with RecordingEffectMode.None, the button today simply stays off because the click put it there. Reading the state again takes the button from IsEnabled(), which probably rests on the same properties, and selects the compressor as the running mode. I have to check that IsEnabled() asks the endpoint and does not answer from a remembered value, since the enable button can only be as honest as that call.

RefreshAllControls already knows how to turn endpoint state into a display, so the natural solution is for both handlers to end in it. The alternative is to have SetMode report success and react to that, but this reaches into the handler, and a success result is still weaker evidence than the property itself. Reading back also covers the case where one property is switched off and the next one is not switched on: nothing is running then, and the control says so.

Simply calling the refresh after every click is not quite right, though. IsPropertyOn folds two different answers into one false: the property reads something other than 1, or GetProperty fails and there is no value at all. For painting the initial state that hardly matters. After a click it does, because a failed read says nothing about whether the write worked, and treating it as off could undo a choice that is in fact running. I therefore want a read that yields null when there is no value, so the two cases can be told apart.

With that in place the rule is small. After SetMode, if the requested mode has a property and that property cannot be read, the radio button stays as clicked and the enable button is set on, which is the present outcome. In every other case the refresh decides. For example, with LDR requested, a read of 1 shows LDR through the refresh, a read of 0 shows whatever is really there, and a failed read keeps LDR selected with the effect shown as on. RecordingEffectMode.None has no property of its own, so switching off always goes through the refresh.

The check needs to get from a mode to its property, and the present code has that relation only inside an if chain, with the relation from mode to radio button in a separate switch. Adding a third branching over the same three modes would make the control harder to keep consistent. I prefer one list that ties mode, property and button together and serves both the refresh and the check. It can only be filled after InitializeComponent, because it holds the buttons themselves.

The order of that list carries meaning. The if chain asks for AINR first, then the compressor, then LDR, so if two properties read 1 the earlier one is shown; the list has to keep that order. When none reads 1, the refresh uses GetLastMode(), as it does now. If that returns a mode without an entry, such as None, no radio button is touched, which matches the switch, where no case applies either. The noise gate property has no mode button and stays out of the list, while propertyNames keeps its four names in their order.

There is no risk of a loop. As the comment in the refresh says, setting IsChecked in code does not raise Click, so showing the state after a click writes nothing back. The remaining concern is timing: if the driver applies a write with a delay, an immediate read could return the old value and the control would show the previous mode until the next refresh. The property calls look synchronous, so I expect this to be fine, but it is worth confirming on a real device.

Tests should pin down four outcomes after a click: the write takes and the requested mode is shown; the write is refused and the mode still running is shown; switching off is refused and the button returns to on; and the property is unreadable and the clicked state stays. A fifth case should set both the AINR and the LDR property to 1 and expect AINR, so the precedence survives. The constructor still takes just the endpoint's Guid, so EffectControl, which creates this control from the device's endpoint id, needs no change.

@@ -21,6 +21,19 @@
 
         private RecordingEffectHandler recordingEffectHandler;
 
+        /// <summary>
+        /// A selectable mode, the property that is on while it runs and the button that shows it.
+        /// </summary>
+        private class ModeEntry
+        {
+            public RecordingEffectMode Mode;
+            public string PropertyName;
+            public RadioButton Button;
+        }
+
+        // Order matters: the first entry whose property is on is the one shown.
+        private readonly List<ModeEntry> modeEntries = new List<ModeEntry>();
+
         private const string propertyName_AINR_Enable = "AI_NR_Enable";
         private const string propertyName_Compressor_Enable = "Enable_COMPRESSOR_GFX";
         private const string propertyName_NoiseGate_Enable = "Enable_NOISEGATE_GFX";
@@ -32,6 +45,7 @@
             _audEndptUID = audioEndpointUID;
             recordingEffectHandler = new RecordingEffectHandler(audioEndpointUID);
             InitPropertyNames();
+            InitModeEntries();
         }
 
         private void RecordingEffectControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,25 +60,23 @@
         {
             Btn_Enable.IsChecked = recordingEffectHandler.IsEnabled();
 
-            RecordingEffectMode mode = recordingEffectHandler.GetLastMode();
-            if (IsPropertyOn(propertyName_AINR_Enable)) mode = RecordingEffectMode.AINR;
-            else if (IsPropertyOn(propertyName_Compressor_Enable)) mode = RecordingEffectMode.Compressor;
-            else if (IsPropertyOn(propertyName_LDR_Enable)) mode = RecordingEffectMode.LDR;
+            RecordingEffectMode lastMode = recordingEffectHandler.GetLastMode();
+            ModeEntry shown = modeEntries.Find(entry => ReadProperty(entry.PropertyName) == 1)
+                ?? modeEntries.Find(entry => entry.Mode == lastMode);
 
             // Setting IsChecked in code does not raise Click, so nothing is written back.
-            switch (mode)
-            {
-                case RecordingEffectMode.AINR: RadioButton_AINR.IsChecked = true; break;
-                case RecordingEffectMode.Compressor: RadioButton_Compressor.IsChecked = true; break;
-                case RecordingEffectMode.LDR: RadioButton_LDR.IsChecked = true; break;
-            }
+            if (shown != null) shown.Button.IsChecked = true;
         }
 
-        private bool IsPropertyOn(string propertyName)
+        /// <summary>
+        /// The value of the property, or null if the endpoint gives none.
+        /// </summary>
+        private int? ReadProperty(string propertyName)
         {
             int value;
             Zalrerel.XearSDK.CmErr ecErr;
-            return Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName, out value, out ecErr) && value == 1;
+            if (!Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName, out value, out ecErr)) return null;
+            return value;
         }
 
         public void InitPropertyNames()
@@ -75,11 +87,18 @@
             propertyNames.Add(propertyName_LDR_Enable);
         }
 
+        private void InitModeEntries()
+        {
+            modeEntries.Add(new ModeEntry { Mode = RecordingEffectMode.AINR, PropertyName = propertyName_AINR_Enable, Button = RadioButton_AINR });
+            modeEntries.Add(new ModeEntry { Mode = RecordingEffectMode.Compressor, PropertyName = propertyName_Compressor_Enable, Button = RadioButton_Compressor });
+            modeEntries.Add(new ModeEntry { Mode = RecordingEffectMode.LDR, PropertyName = propertyName_LDR_Enable, Button = RadioButton_LDR });
+        }
+
         #region on Recording Effect UI
 
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
-            recordingEffectHandler.SetMode(Btn_Enable.IsChecked == true ? recordingEffectHandler.GetLastMode() : RecordingEffectMode.None);
+            ApplyMode(Btn_Enable.IsChecked == true ? recordingEffectHandler.GetLastMode() : RecordingEffectMode.None);
         }
 
         /// <summary>
@@ -87,8 +106,25 @@
         /// </summary>
         private void Btn_Mode_Click(object sender, RoutedEventArgs e)
         {
-            recordingEffectHandler.SetMode((RecordingEffectMode)int.Parse((sender as RadioButton).Tag.ToString()));
-            Btn_Enable.IsChecked = true;
+            ApplyMode((RecordingEffectMode)int.Parse((sender as RadioButton).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Switches to the mode, then shows what the endpoint holds, which is not the mode asked
+        /// for if the switch did not take.
+        /// </summary>
+        private void ApplyMode(RecordingEffectMode mode)
+        {
+            recordingEffectHandler.SetMode(mode);
+
+            ModeEntry asked = modeEntries.Find(entry => entry.Mode == mode);
+            if (asked != null && ReadProperty(asked.PropertyName) == null)
+            {
+                // Nothing to check the switch against, so the controls stay as clicked.
+                Btn_Enable.IsChecked = true;
+                return;
+            }
+            RefreshAllControls();
         }
 
         #endregion on Recording Effect UI
